A coupon's validity window can't be judged reliably. Both bounds start at DateTime.MinValue, and nothing stops CouponTimeEnd from being earlier than CouponTimeStart. Callers that compare a moment against the raw bounds get misleading answers. An unfilled start looks as if it began long ago, and an unfilled end looks as if it already expired.

The coupon itself should answer three questions for a given moment: is the window properly filled and ordered, is the moment inside it, and has the window not started yet or already ended. An unfilled or inverted window must never count as open.

The class is a plain holder for a coupon as customer service sees it. The two window fields, couponTimeStart and couponTimeEnd, both start at DateTime.MinValue, and their setters store whatever they are given. The comment above couponTimeEnd already admits that nothing keeps the end after the start and that an unfilled window is empty.

Every caller that wants to know whether a coupon applies at some moment has to compare against the two raw bounds itself. Each caller must remember that MinValue means "never filled" and not "the beginning of time", and must decide alone what an inverted window means.

The naive comparison goes wrong in predictable ways. Take a coupon whose bounds were never filled and the moment 2024-05-10. The test "moment >= CouponTimeStart" is true, because every date is at or after MinValue, so the coupon reads as started. The test "moment <= CouponTimeEnd" is false, so it reads as expired. A screen showing "expired" for a coupon whose dates were simply never loaded tells the operator something untrue.

An inverted window fails the same way. Take start 2024-03-01, end 2024-02-01 and the moment 2024-02-15. The moment is before the start, so it reads as not started, and after the end, so it reads as expired. Both at once, and neither answer hints that the data itself is broken.

I want the class to own these judgements, since the window is part of what it holds. The first judgement is whether the window is usable at all. A read-only HasValidPeriod returns false when either bound is still DateTime.MinValue, and otherwise returns whether couponTimeEnd is at least couponTimeStart. With equal bounds the window is valid and open for that single moment, which follows from the >= comparison.

On top of that, IsInPeriod(moment) is false whenever HasValidPeriod is false. Otherwise it checks moment >= couponTimeStart && moment <= couponTimeEnd, so both bounds are included. IsNotStartedAt and IsExpiredAt answer the two ways of being outside. Both also require a valid window first, so an unfilled or inverted window is neither "not started" nor "expired". It is only "not valid".

Under the new members, the unfilled coupon at 2024-05-10 gives false for HasValidPeriod, IsInPeriod, IsNotStartedAt and IsExpiredAt. The inverted one at 2024-02-15 gives the same four falses. A proper window, 2024-02-01 to 2024-03-01, gives IsInPeriod true at 2024-02-15 and at exactly 2024-03-01. It gives IsExpiredAt true one tick after 2024-03-01, and IsNotStartedAt true at 2024-01-31.

The code suggests one alternative: enforce the order in the setters, as the existing comment almost asks. I am not doing that. A caller filling the object from stored data, or moving a coupon to a later window, may legitimately assign the bounds in either order. Say an object holds 2024-02-01 to 2024-03-01 and is moved to 2024-04-01 to 2024-05-01. Setting the start first briefly produces an inverted window. Throwing there would break an update that ends in a perfectly good state. Reporting the inversion when asked keeps every existing assignment working. So the setters stay as they are, and the comment above couponTimeEnd is rewritten to say exactly that and to point at HasValidPeriod instead of just describing the gap.

I also considered treating a MinValue bound as open-ended, so a coupon with only an end date would be valid from any time before it. Nothing in the class says MinValue means "unbounded" rather than "unfilled". The header comment lists DateTime.MinValue among the fixed starting values, and the comment above couponTimeEnd says a window left at those values is unfilled and empty. Guessing open-endedness would turn missing data into a usable coupon, which is the riskier mistake for a discount. So a half-filled window counts as not valid. If the program does store open-ended coupons this way, which I doubt, that rule would need revisiting.

I leave the Used flag alone. Its comment says it is set independently and not derived from CouponEnable, CouponStatus or the window. That is still true, and deriving it now would silently change what existing readers of Used get. I only extend its comment to say that whether a moment falls inside the window should be asked of IsInPeriod, not read from this flag. Likewise I leave CouponEnable and CouponStatus out of the new checks. Their -1 starting value and the meaning of their other numbers are not defined in this class. Folding them into a "can be used" answer would mean inventing semantics.

The header comment currently says there is no logic at all, which becomes false. I reword it to say that, apart from read-only checks on the window, the class is still only fields. I also add that those checks read DateTime.MinValue as an unfilled bound and never report an unfilled or inverted window as open. The doc on couponTimeStart gains the same note, so someone reading the field learns that MinValue is significant.

The comparisons ignore DateTimeKind, as DateTime comparison always does. The moment passed in must therefore be in the same time basis as the stored bounds, and I say so in the parameter description rather than converting anything. I also deliberately avoid a convenience member that reads the current clock. Whether the stored times are local or UTC is probably decided elsewhere, and hiding that choice inside the entity would make the answer wrong for half the callers.

Serialization needs a thought, since the class is marked Serializable. Binary serialization stores fields only, and no field is added, renamed or given a new starting value, so saved data and anything exchanged with a server keep their shape. XmlSerializer skips get-only properties. A JSON serializer that walks public properties would probably start emitting HasValidPeriod as an extra member. That is additive, and readers that ignore unknown members are unaffected.

Tests should pin down several cases. A fresh object gives false from all four members. A window with only the start filled, and one with only the end filled, are not valid. Equal bounds are valid, and IsInPeriod is true at exactly that moment. Both bounds are inclusive in IsInPeriod, while IsNotStartedAt and IsExpiredAt are strict at the bounds. An inverted window gives false everywhere, even for moments on either side of it. Assigning the end before the start and then a valid start yields a valid window without any exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one coupon as customer service sees it: its id, code, discount amount, status numbers,
- * validity window, site and an optional game it is limited to. There is no logic, only fields with
- * fixed starting values: -1 for the integer flags, Guid.Empty, DateTime.MinValue, empty strings,
- * zero and false. Because of these values, an unfilled integer flag reads as -1 and not as a real
- * 0, and no string property is null until a caller assigns null.
+ * validity window, site and an optional game it is limited to. Apart from read-only checks on the
+ * validity window, there is no logic, only fields with fixed starting values: -1 for the integer
+ * flags, Guid.Empty, DateTime.MinValue, empty strings, zero and false. Because of these values, an
+ * unfilled integer flag reads as -1 and not as a real 0, and no string property is null until a
+ * caller assigns null. The window checks read DateTime.MinValue as an unfilled bound and never
+ * report an unfilled or inverted window as open.
  */
 using System;
 using Model;
@@ -70,6 +72,10 @@
             get { return createTime; }
         }
 
+        /// <summary>
+        /// Stays DateTime.MinValue until set; the window checks read that value as an unfilled start,
+        /// not as a start at the beginning of time.
+        /// </summary>
         private DateTime couponTimeStart = DateTime.MinValue;
         /// <summary>
         /// 优惠开始时间
@@ -81,8 +87,10 @@
         }
 
         /// <summary>
-        /// Nothing keeps CouponTimeEnd after CouponTimeStart; both start at DateTime.MinValue, so
-        /// an unfilled window is empty.
+        /// The setters still do not keep CouponTimeEnd after CouponTimeStart, because a caller may
+        /// assign the two bounds in either order; HasValidPeriod reports an inverted or unfilled
+        /// window instead. Both start at DateTime.MinValue, which the window checks read as unfilled.
+        /// The end is inclusive: a coupon is still in its window at exactly this moment.
         /// </summary>
         private DateTime couponTimeEnd = DateTime.MinValue;
         /// <summary>
@@ -94,6 +102,23 @@
             get { return couponTimeEnd; }
         }
 
+        /// <summary>
+        /// True when both bounds of the validity window have been filled and CouponTimeEnd is not
+        /// earlier than CouponTimeStart. A window whose bounds are equal is valid and open for that
+        /// single moment.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                if (couponTimeStart == DateTime.MinValue || couponTimeEnd == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return couponTimeEnd >= couponTimeStart;
+            }
+        }
+
         private string couponCode = string.Empty;
         /// <summary>
         /// 优惠码
@@ -130,7 +155,8 @@
 
         /// <summary>
         /// Starts false and is set independently; the class does not derive it from CouponEnable,
-        /// CouponStatus or the time window.
+        /// CouponStatus or the time window. A caller that needs to know whether a moment falls
+        /// inside the window should ask IsInPeriod rather than read this flag.
         /// </summary>
         private bool used = false;
         ///<summary>
@@ -156,6 +182,40 @@
         }
 
         /// <summary>
+        /// True when the validity window is valid and the given moment lies inside it, both bounds
+        /// included. An unfilled or inverted window is never open.
+        /// </summary>
+        /// <param name="moment">the moment to test, in the same time basis as the stored bounds</param>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            return moment >= couponTimeStart && moment <= couponTimeEnd;
+        }
+
+        /// <summary>
+        /// True when the validity window is valid and the given moment is before its start.
+        /// An unfilled or inverted window is never reported as not started.
+        /// </summary>
+        /// <param name="moment">the moment to test, in the same time basis as the stored bounds</param>
+        public bool IsNotStartedAt(DateTime moment)
+        {
+            return HasValidPeriod && moment < couponTimeStart;
+        }
+
+        /// <summary>
+        /// True when the validity window is valid and the given moment is after its end.
+        /// An unfilled or inverted window is never reported as expired.
+        /// </summary>
+        /// <param name="moment">the moment to test, in the same time basis as the stored bounds</param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return HasValidPeriod && moment > couponTimeEnd;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AccountCouponInfo()
